When someone re-points an RTCOMMODITY record at another commodity or commodity type, the record can only say that a column was touched. The ID it held before is lost, and the modified flag stays raised even if the old ID is put back. Code that has to update both the old and the new side of the relation must keep its own copy.

Let callers ask a record which commodity and commodity type it pointed at when last read in or marked unmodified, and whether the link differs from that now. Existing flags and the serialized contract must stay as they are.

The record exists to relate a COMMODITY_ID to a COMMODITYTYPE_ID, so the interesting event in its life is the link moving from one pair to another. Today that event is recorded only as a boolean per column. The COMMODITY_ID setter compares the incoming value with the field, overwrites the field, and sets _Modify_COMMODITY_ID to true. Once that has run, the former ID exists nowhere in the object.

Take a record holding commodity 12 and type 3 with both flags down. Assigning 15 to COMMODITY_ID leaves 15 in the field and the flag up, and nothing can say 12 any more. Assigning 12 again is another real change for the comparison, so the flag is set to true once more. The record is now back at its starting link yet looks exactly as modified as one that really moved. With a starting value kept beside the current one, the first assignment gives an original of 12 and a changed link, and the second gives an original of 12 and an unchanged link, while the flag is still up in both cases.

I do not want to fix this by making the flag drop when the old value returns. Modify_COMMODITY_ID is a public data member, and whatever writes records back probably relies on it to choose columns. A caller may also raise it by hand to force a write. Changing when it rises or falls would alter results that others depend on, so the comparison belongs in a separate question that callers ask when they need it.

The next decision is when the starting value is taken. One tempting place is the value setter, keeping the outgoing value whenever the flag is still down. That goes wrong when a caller clears the flag and then raises it by hand without assigning an ID: the remembered value would then be left over from an earlier round. Clearing the flag is the better moment. Setting Modify_COMMODITY_ID to false already says that the current value is the accepted one, so that is when it becomes the new starting point. Setting it to true leaves the starting point alone, and the COMMODITYTYPE_ID flag gets the same treatment, each column independently.

This also suits the life of a record after a save. If 12 became 15 and the code that saved it then clears the flag, 15 is the starting value for the next move, with no extra call. It rests on loading and saving code clearing flags through the public properties, which is probably the case but still has to be checked. A loader that fills a fresh object and leaves its flags up would keep null as the starting value on both sides.

Deserialization needs its own step. The COMMODITY_ID setter sets its flag without looking at _Deserializing, and the incoming flag members are assigned as well, so relying on the flag setters alone would make the result depend on what the data carries. OnDeserializedMethod runs after all members are in place, so I take both starting values there from the fields. Whatever the flag setters did during reading is then overwritten, and member order stops mattering.

One consequence deserves to be stated plainly. If a sender moves a link from 12 to 15 and ships the record with the flag up, the receiver gets 15 with a raised flag, but its starting value is 15 and its link counts as unchanged. The earlier 12 does not travel. Sending it would mean a new data member and a different contract, which the request rules out, so the answer is about what happened to this object since it was read in.

For the same reason I expose the answers as methods and not as properties. The type is a DataContract and its members opt in with DataMember, so an unmarked property would stay out of that contract anyway. But other code may walk the public properties of such records to map columns, and a method cannot be mistaken for a column there. Two methods return the original IDs and one compares both ends.

A brand-new record starts with null on both sides, so its link counts as unchanged until an ID is assigned, and then as changed from null. Nullable comparison handles this directly: null against null is equal, and null against 12 differs. I need no special case, and the caller can recognise a first link by the null originals.

Tests should pin the 12 to 15 to 12 sequence, checking the original, the comparison and the still-raised flag at each step. They should cover clearing the flag at 15 and moving on to 20, which must report 15 as the original. Moving only COMMODITYTYPE_ID must count as a changed link while the COMMODITY_ID original still equals its current value. A round trip through the data contract serializer with a raised flag should come back with the flag up, the originals equal to the received IDs, and no new element in the output.

@@ -2,7 +2,9 @@
  * Holds one RTCOMMODITY record as a data contract. It relates a COMMODITY_ID and a
  * COMMODITYTYPE_ID under a key that is also available as a cached encrypted string. Setters raise
  * per-column Modify_ flags on real changes, and the serialization callbacks toggle _Deserializing
- * to quiet the guarded setters while data is being read in.
+ * to quiet the guarded setters while data is being read in. The two linked IDs also keep the value
+ * they had when the record was last read in or marked unmodified, so a caller can tell where a
+ * moved link pointed before. Those starting values are local and not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,6 +116,8 @@
                 if (_COMMODITY_ID != value)
                 {
                     _COMMODITY_ID = value;
+                    // The flag stays up even when a later assignment brings the old value back.
+                    // IsLinkChanged compares with the starting value instead.
                     _Modify_COMMODITY_ID = true;
                 }
             }
@@ -132,6 +136,9 @@
             set
             {
                 _Modify_COMMODITY_ID = value;
+                // Clearing the flag accepts the current value, which becomes the starting point
+                // for the next comparison. Raising it leaves the starting point alone.
+                if (!value) _Original_COMMODITY_ID = _COMMODITY_ID;
             }
         }
 
@@ -172,6 +179,8 @@
             set
             {
                 _Modify_COMMODITYTYPE_ID = value;
+                // The same rule as for Modify_COMMODITY_ID, applied to this column only.
+                if (!value) _Original_COMMODITYTYPE_ID = _COMMODITYTYPE_ID;
             }
         }
 
@@ -214,6 +223,42 @@
                 _Modify_RTCOMMODITY_DESC = value;
             }
         }
+
+        // Starting values of the two linked IDs. They are exposed through methods rather than
+        // properties, so that they are not mistaken for columns of the record.
+        private System.Nullable<int> _Original_COMMODITY_ID;
+        private System.Nullable<int> _Original_COMMODITYTYPE_ID;
+
+        /// <summary>
+        /// 最近一次读入或标记为未修改时的 COMMODITY_ID
+        /// </summary>
+        /// <returns>原值，新建记录为 null</returns>
+        public System.Nullable<int> GetOriginal_COMMODITY_ID()
+        {
+            return _Original_COMMODITY_ID;
+        }
+
+        /// <summary>
+        /// 最近一次读入或标记为未修改时的 COMMODITYTYPE_ID
+        /// </summary>
+        /// <returns>原值，新建记录为 null</returns>
+        public System.Nullable<int> GetOriginal_COMMODITYTYPE_ID()
+        {
+            return _Original_COMMODITYTYPE_ID;
+        }
+
+        /// <summary>
+        /// 当前关联的两个编号是否与原值不同
+        /// </summary>
+        /// <returns>任意一个编号不同时为 true</returns>
+        public bool IsLinkChanged()
+        {
+            // Values are compared, not flags. A link that was moved and then moved back counts as
+            // unchanged, and so does a flag raised by hand without a new value.
+            return _COMMODITY_ID != _Original_COMMODITY_ID
+                || _COMMODITYTYPE_ID != _Original_COMMODITYTYPE_ID;
+        }
+
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
@@ -226,6 +271,11 @@
         {
             // Called after member assignment. Normal change tracking resumes for every setter.
             _Deserializing = false;
+
+            // The link as received is the starting point, whatever the incoming Modify_ flags say
+            // and in whatever order the members were assigned.
+            _Original_COMMODITY_ID = _COMMODITY_ID;
+            _Original_COMMODITYTYPE_ID = _COMMODITYTYPE_ID;
         }
 	}
 }
